The VoG ratio test divides each path's raw VoG by the corrected VoG, and nothing checks that the result is a usable number. When the corrected VoG is zero, the ratio becomes infinity, which shows up as a "too high" alarm, or NaN, which matches no rule and looks healthy. We want a ratio that is not a finite number to be reported as an error of this test, not as an alarm and not as a pass. The diagnostic log should also record the computed ratio and state when it is not finite. The value returned for a path must not change.

Today `GetValue` fetches `VOGRaw` for the path and `VOGCor` at the fixed index `ModbusIndexes.VOGCor`, logs both, and returns `vogRaw.Numeric / vogCor.Numeric`. The comment above the return already admits that a corrected VoG of zero gives infinity or NaN under double division. Nothing afterwards acts on that. The value goes straight into the rules in `Conditions`. The rules are an error rule for a NaN reference and two alarm rules that compare `ctx.Value` against `ctx.ReferenceValue` minus `AlarmMin` and plus `AlarmMax`.

Here is what those comparisons do with non-finite input. Take a raw VoG of 10.2 over a corrected VoG of 10.0. The ratio is 1.02, and with reference 1.0 and offsets of 0.05 no alarm rule matches, which is correct. Now take a raw VoG of 10.2 over a corrected VoG of 0. The ratio is positive infinity, and `ctx.Value > ctx.ReferenceValue + ctx.Test.AlarmMax` is true, so the path is flagged by "VoG_ratio_alarm_max". That claims the path reads high, when really the ratio cannot be computed. A negative raw VoG over zero gives negative infinity, which trips "VoG_ratio_alarm_min" the same way. A raw VoG of 0 over a corrected VoG of 0 gives NaN. Every comparison with NaN is false, so neither alarm rule matches, and the path probably ends up looking healthy. Both outcomes are wrong, and the second one hides a real fault.

The file already has a pattern for this kind of problem. A missing reference is handled by an error rule, "Invalid reference case", that tests `double.IsNaN(ctx.ReferenceValue)` and is listed first, so it is reported as an error before any alarm rule sees it. I will do the same for the measured value. I will add a second error rule, "Invalid VoG ratio", right after the reference rule and ahead of both alarm rules. It matches whenever `ctx.Value` is NaN or infinite. Since the doc comment says ordering is what makes the reference problem show up as an error, the rules are probably evaluated in order with the first match winning. Placing the new rule before the alarms then means an infinite ratio reports the error instead of the misleading max alarm.

I considered throwing a `MeterException` from `GetValue` when `VOGCor` is zero, which is what the method already does when an input is missing. I am not doing that. The task says the returned value must not change, and `ReferenceCase` calls `GetValue` directly to capture reference ratios, so a new exception would change what that path sees. A zero corrected VoG is also a different situation from a missing parameter: the data is there, it just gives no usable ratio, and that is a diagnostic state. I also decided against testing `vogCor.Numeric == 0` directly. Checking the result covers every case at once, including a NaN raw value, and it does not depend on the exact numeric type of `Numeric`, which is probably `double` but is only used here through division.

For the check itself I will add a small private static helper, `IsFiniteRatio`, that returns true only when the ratio is neither NaN nor infinite. I will write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because those two are available on every framework the project might target. Both the new rule and `GetValue` use it. Referring to a static method from the lambdas in the property initializer is fine, since the lambdas run later against a context.

In `GetValue` I will store the quotient in a local, log it as "VoG ratio of path X: value" using the same upper-cased path the neighbouring log lines use, and add a line stating that the ratio is not a finite number when the helper says so. The method then returns the same local, so every caller gets exactly the value it gets today. The only thing a caller can notice is the extra log entries in `ctx.Log`, which also appear when `ReferenceCase` computes a ratio. I will rewrite the comment above the return so it still gives the 1.02 example, and so it says that a non-finite ratio is returned unchanged and reported by the error rule instead of just noting the infinity.

Some comments become inaccurate and need updating. The summary on `Conditions` says "the error rule is listed first". It will now describe both error rules and why they come first, and keep the worked offset example. The file header describes what `GetValue` throws and how the reference is looked up. It gets one sentence saying a ratio that is not a finite number is reported as an error.

Edge cases: if the reference is NaN and the ratio is also NaN, the reference rule still comes first, so "Invalid reference case" is reported, as it is now. Paths skipped by `IgnoreIfVogIsLessThanVogMin` are untouched. Finite ratios, including ones far outside the band, go through the alarm rules exactly as before, because the new rule only matches non-finite values.

A test should pin down four cases: raw 10.2 over corrected 10.0 yields 1.02 and no error; raw 10.2 over corrected 0 yields positive infinity and the "Invalid VoG ratio" error rather than "VoG_ratio_alarm_max"; raw 0 over corrected 0 yields NaN and the same error rather than a pass; and a NaN reference still reports "Invalid reference case". A further assertion should check that `GetValue` returns the same numbers as before in all of these cases.

@@ -2,7 +2,8 @@
  * Checks each path's VoG ratio, which is the path's raw VoG divided by the corrected VoG, against
  * a stored reference using absolute alarm offsets. GetValue throws MeterException when either
  * input is missing. The reference is looked up under a general key or under a per-path key built
- * by ReferenceCase.
+ * by ReferenceCase. A ratio that is not a finite number, which happens when the corrected VoG is
+ * zero, is reported as an error instead of being compared against the alarm offsets.
  */
 using System.Collections.Generic;
 using InstrumentManager.Core.Contracts.Meters;
@@ -18,15 +19,19 @@
         public override double AlarmMin => Settings.Limits.VogRatioAlarmMin;
 
         /// <summary>
-        /// The error rule is listed first so that a missing reference is reported as an error. The
-        /// offsets are absolute: with reference 1.0, AlarmMin 0.05 and AlarmMax 0.05, ratios
-        /// outside 0.95 to 1.05 match an alarm rule.
+        /// The error rules are listed first so that a missing reference, or a ratio that is not a
+        /// finite number, is reported as an error rather than as an alarm. An infinite ratio would
+        /// otherwise match an alarm rule and a NaN ratio would match none. The offsets are
+        /// absolute: with reference 1.0, AlarmMin 0.05 and AlarmMax 0.05, ratios outside 0.95 to
+        /// 1.05 match an alarm rule.
         /// </summary>
         public override IEnumerable<DiagnosticRule> Conditions { get; } =
             new List<DiagnosticRule>
             {
                 new DiagnosticRule("Invalid reference case", UimCareState.Error,
                     ctx => double.IsNaN(ctx.ReferenceValue)),
+                new DiagnosticRule("Invalid VoG ratio", UimCareState.Error,
+                    ctx => !IsFiniteRatio(ctx.Value)),
                 new DiagnosticRule("VoG_ratio_alarm_min", UimCareState.Alarm,
                     ctx => ctx.Value < ctx.ReferenceValue - ctx.Test.AlarmMin),
                 new DiagnosticRule("VoG_ratio_alarm_max", UimCareState.Alarm,
@@ -61,8 +66,16 @@
             ctx.Log.Add($"{nameof(ModbusType.VOGCor)}: {vogCor}");
 
             // Example: a raw VoG of 10.2 over a corrected VoG of 10.0 gives 1.02. A corrected VoG
-            // of zero gives infinity or NaN under double division.
-            return vogRaw.Numeric / vogCor.Numeric;
+            // of zero gives infinity or NaN under double division; such a ratio is returned
+            // unchanged and reported by the "Invalid VoG ratio" error rule.
+            double ratio = vogRaw.Numeric / vogCor.Numeric;
+            ctx.Log.Add($"VoG ratio of path {path.ToString().ToUpper()}: {ratio}");
+            if (!IsFiniteRatio(ratio))
+            {
+                ctx.Log.Add($"VoG ratio of path {path.ToString().ToUpper()} is not a finite number");
+            }
+
+            return ratio;
         }
 
         protected override double GetReferenceValue(DiagnosticRuleContext ctx)
@@ -80,5 +93,14 @@
         }
 
         protected override bool IgnoreIfVogIsLessThanVogMin => true;
+
+        /// <summary>
+        /// A ratio is usable only when it is a finite number. Division by a zero corrected VoG
+        /// yields positive or negative infinity, or NaN when the raw VoG is zero as well.
+        /// </summary>
+        private static bool IsFiniteRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
     }
 }
